The import tests read back only one kind of already entered BioControl distribution: one offered on Sunday whose refusal is taken two days later. A two-day distribution that stays inside the week is not covered, and neither is a distribution over a single day. A week view that marked every entered distribution as lasting two days would therefore pass. The read-back case should cover two-day distributions started on several days of the week as well as one-day ones. It should also confirm that the offered and refused quantities come back as entered.

The present case builds one SessionOfferts by hand, dated Lundi.AddDays(6) at ten o'clock, gives it a refusal session two days later at nine, saves it and searches the week again. It then asserts that IsJour1DistributionSur2Jours is true for that Sunday and that the session is the only one already entered for orge. Everything hangs on the single local dimanche, so only one combination of start day and length is ever tried.

The weakness is that the flag is asserted in one direction only. If the view set IsJour1DistributionSur2Jours for any day holding an entered session, whatever the date of its refusal, Assert.True would still be satisfied. Sunday is also the special position, because its second day falls in the following week. The ordinary situation, where both days belong to the week being read, has no check here, and neither does Saturday, whose second day is the last one of the week.

I turn the case into a theory with three inputs: the offset of the offered day from Lundi, the number of days until the refusal, and the expected flag. The setup, the save, the two searches and the cleanup are the same whatever the day, so separate facts would repeat all of it for the sake of two numbers and a boolean. A loop inside one fact is the other possibility, but the first failing combination would hide the rest, and the cleanup in the finally block would have to move inside the loop. With a theory, each row runs the whole method and so reaches SupprimerSessionsBioControl on its own.

With the inputs 6 and 2 the new lines give what the present ones give: offered Sunday at ten, refused the following Tuesday at nine, 47 hours later, flag expected true. With 6 and 1 the refusal moves to Monday at nine, 23 hours after the offer, and the flag is expected false. The present lines cannot express that second situation at all, since the two-day gap is written into the AjouterSessionRefus call.

The other rows are 2 and 2, 5 and 2, and 2 and 1. Wednesday with two days keeps the refusal on Friday, inside the week. Saturday with two days has Sunday as its second day while the refusal itself is taken on the next Monday, so it sits right beside the Sunday boundary. Wednesday with one day is the plain short distribution. The one-day rows include Sunday on purpose: there the refusal still lands in the next week, which separates a refusal outside the week from a distribution that really lasts two days.

The expected false for one-day rows is my reading of the existing comment, which says that with a Tuesday refusal day 2 is the Monday. By the same reckoning a Monday refusal leaves no second day. How the view computes the flag probably follows that rule, but it still has to be checked by running the rows. I replace Assert.True with Assert.Equal against the expected value, so the original Sunday check keeps its full strength.

I also read the single offer of the entered session through the view and compare its quantities with the 5 and 1 that the setup passes to SetOffert and SetRefus. Today the assertion on SessionsOffertsDejaSaisies compares sessions, which probably rests on their identity rather than on their contents. The quantity check says directly that the refusal is still tied to the offer, and this matters most when the refusal is dated in the following week.

The test name has to change, since it speaks of a two-day distribution begun on Sunday and that is now only one row. Anything that selects this test by its old name would need the new one. The local dimanche becomes jour for the same reason, and the comments that mention Sunday or Tuesday are reworded so that they hold for every row. The first search, which still expects animal number 103 in the message, and the assertions on AlimentsSemaine and AnimauxAlimentsSemaine stay as they are.

@@ -404,26 +404,41 @@
             }
         }
 
-        [Fact]
-        public void Semaine_BioControl_avec_une_distribution_sur_deux_jours_commencee_le_dimanche_est_relue()
+        /// <summary>
+        /// Reads back a week that already holds one entered session. The session is offered
+        /// decalage days after Monday and its refusal is taken joursAvantRefus days later;
+        /// surDeuxJours tells whether the offered day must be flagged as day one of two.
+        /// </summary>
+        [Theory]
+        // Wednesday: both days and the refusal fall inside the week.
+        [InlineData(2, 2, true)]
+        // Saturday: day two is Sunday, the last day of the week.
+        [InlineData(5, 2, true)]
+        // Sunday: day two is the Monday of the following week.
+        [InlineData(6, 2, true)]
+        // Refusal taken the next day: the distribution lasts one day only, even when that next
+        // day belongs to the following week.
+        [InlineData(2, 1, false)]
+        [InlineData(6, 1, false)]
+        public void Semaine_BioControl_avec_une_distribution_deja_saisie_est_relue(int decalage, int joursAvantRefus, bool surDeuxJours)
         {
             Site_Alimentation bovl = Site("BOVL");
-            // Sunday is the seventh and last day of the imported week.
-            DateTime dimanche = Lundi.AddDays(6);
+            DateTime jour = Lundi.AddDays(decalage);
             Animal animal = new Animal(bovl, "FR6300101;E1;3");
             ImportBioControlVue vue = new ImportBioControlVue(Gestionnaire.GetDonneesBioControl(bovl), Lundi, null);
-            Aliment orge = ServicesAlimentation.GetAlimentService().GetAliments(bovl, dimanche, null).Single(a => a.Code == "BOVL-2024-002");
-            // Built by hand with the view's ration for orge on Sunday, at ten o'clock, and with
+            Aliment orge = ServicesAlimentation.GetAlimentService().GetAliments(bovl, jour, null).Single(a => a.Code == "BOVL-2024-002");
+            // Built by hand with the view's ration for orge on that day, at ten o'clock, and with
             // the BioControl distribution type, so the import search finds it as already entered.
-            SessionOfferts session = new SessionOfferts(bovl, vue.GetRation(orge, dimanche), null)
-            {
-                Date = dimanche.AddHours(10),
+            SessionOfferts session = new SessionOfferts(bovl, vue.GetRation(orge, jour), null)
+            {
+                Date = jour.AddHours(10),
                 TypeDistribution = ServicesAlimentation.GetTypeDistributionService().GetTypeDistribution("BioControl")
             };
             // 5 kg offered; the linked refusal session records 1 kg of it as refused.
             session.SetOffert(animal, 5m);
-            // Refus relevé le mardi : le jour 2 est le lundi de la semaine suivante.
-            session.AjouterSessionRefus(dimanche.AddDays(2).AddHours(9)).SetRefus(session.Offerts.Single(), 1m);
+            // Refus relevé à neuf heures : deux jours après l'offert, la distribution a un jour 2 ;
+            // le lendemain, elle n'en a pas.
+            session.AjouterSessionRefus(jour.AddDays(joursAvantRefus).AddHours(9)).SetRefus(session.Offerts.Single(), 1m);
             try
             {
                 // Once this is saved, SupprimerSessionsBioControl in the finally block is the only
@@ -435,10 +450,15 @@
                 Assert.Contains("- animaux : 103", vue.MessageErreur);
                 vue.RechercherDonnees(Lundi, true, true);
                 Assert.True(vue.JoursDistribution.Count == 7, vue.MessageErreur);
-                // Sunday is flagged as day one of a distribution over two days. The only session
-                // already entered for orge that day is the one saved above.
-                Assert.True(vue.JoursDistribution[dimanche].IsJour1DistributionSur2Jours);
-                Assert.Equal(new[] { session }, vue.JoursDistribution[dimanche].SessionsOffertsDejaSaisies[orge]);
+                // The offered day is flagged as day one of two only when the refusal comes two
+                // days later. The only session already entered for orge that day is the one saved
+                // above.
+                Assert.Equal(surDeuxJours, vue.JoursDistribution[jour].IsJour1DistributionSur2Jours);
+                Assert.Equal(new[] { session }, vue.JoursDistribution[jour].SessionsOffertsDejaSaisies[orge]);
+                // Its offer keeps the quantities entered, the refused one included.
+                Offert offertRelu = vue.JoursDistribution[jour].SessionsOffertsDejaSaisies[orge].Single().Offerts.Single();
+                Assert.Equal(5m, offertRelu.Quantite);
+                Assert.Equal(1m, offertRelu.Refus.Quantite);
                 Assert.Contains(orge, vue.AlimentsSemaine);
                 Assert.Contains(orge, vue.AnimauxAlimentsSemaine[animal]);
             }
